The lengths of a year, month, day, hour, minute and second are written out twice in the date axis calculator: once where a span is counted in a unit, and once where the unit for a span is picked. The whole-millisecond span calculation is repeated for every unit as well. A correction made in one spot can easily miss its twin, and the two answers would then disagree about the same axis. Each length and the span calculation should be stated once. Every result must stay exactly as it is, including for undefined units and negative spans.

The two date methods answer related questions. GetDifferenceInUnit says how many of a given unit fit in a span, and GetUnitForSpan says which unit suits a span. Both depend on the same six lengths in milliseconds, yet each carries its own copy. The first writes them as double divisors such as 31536000000.0 and 2592000000.0, the second as integer thresholds such as 31536000000 and 2592000000. Nothing ties the copies together, so they agree only because someone typed them carefully.

The span itself is repeated even more. The expression that divides max.Ticks and min.Ticks by 10000 and subtracts the results stands in all six branches of GetDifferenceInUnit and once more at the top of GetUnitForSpan. The branches differ only in their divisor, so the real content of that long chain is a lookup from unit to length, buried under braces and copied arithmetic.

What I want is one ordered list of units with their lengths. The order matters to GetUnitForSpan, because it takes the first threshold the span reaches, starting from the largest. GetDifferenceInUnit does not care about order and only needs to find the length for the unit it is given. A list running from year down to second therefore serves both, and the chains of conditions collapse into a search and a loop.

I considered giving the six lengths names as constants and leaving both chains in place. That would remove the repeated numbers, but the two ladders would remain, and each would still have to mention every unit. A method that maps a unit to its length would tidy the first question, but the second would still need its own ordering of units. Holding the ordering and the lengths next to each other covers both needs with less code.

The simplest form is a pair of arrays matched by index. Their weakness is that they must stay in step, so they belong directly beside each other with a comment saying the index links them. A small pair type would enforce the link, but for six fixed entries used only inside this class it seems more machinery than the problem deserves. A dictionary would suit the lookup but would not by itself promise the largest-first order that the loop relies on.

The undefined unit needs care. Today the outer condition skips everything for Undefined and the method returns the initial 0. I leave Undefined out of the list, so Array.IndexOf gives -1 for it and the result stays 0. The same happens for any other value that matches none of the six units, which today also falls through every branch. Giving Undefined a length of zero would be a mistake, since dividing by it as a double would produce infinity or NaN instead of 0.

The shared span calculation has to keep its exact order of operations. Each tick count is divided by 10000 first and the subtraction comes afterwards, so each date is cut to a whole millisecond on its own. Subtracting first looks equivalent but is not. With tick counts of 20000 and 19999 the present form gives 2 minus 1, which is 1, while subtracting first gives 1 / 10000, which is 0. I therefore move the expression as it stands and note in a comment that the truncation happens per date.

The arithmetic in GetDifferenceInUnit must also remain floating point. The lengths become long values because the thresholds are compared with a long, so the division needs an explicit cast to double, or a span of a day and a half would be cut to one day. All six lengths are represented exactly as doubles, so casting them gives the same divisors as the present literals. For 36 hours in Day, the present lines compute 129600000 / 86400000.0 and return 1.5; the new lines find Day at index 2, divide by the same number and return 1.5 again.

For GetUnitForSpan I take 90 minutes, which is 5400000 milliseconds. The present chain rejects the year, month and day thresholds, accepts 3600000 and yields Hour. The loop makes the same comparisons in the same order, stops at index 3 and yields Hour too. The comparison stays greater-than-or-equal, so a span of exactly 86400000 is still Day and one millisecond less is still Hour. Leaving the loop at the first match is essential; without that, smaller units would overwrite the right answer and 90 minutes would end up as Second.

Short and reversed spans stay as they are. With 999 milliseconds, or with max earlier than min, no threshold is reached and the starting value of Undefined is returned. The comment above the span calculation already describes this largest-first behaviour and remains true. GetDifferenceInUnit keeps returning a negative count for a reversed span, because nothing in the new form takes an absolute value or adds a check.

Neither method's signature changes, which matters because the chart series code calls GetUnitForSpan with the minimum and maximum of its date axes and uses the returned unit. The file's opening comment does need a touch: it says the only state is the instance created on first call, and two static arrays make that wording inaccurate. Since they are private, readonly and never written to after initialization, saying that the instance is the only changing state is correct. The remark about a 365-day year and a 30-day month still holds.

A test should pin down the agreement between the two methods, since that is what this protects. For each of the six units, a span of exactly one unit should be picked as that unit and count as 1 in it, and a span one millisecond shorter should fall to the next smaller unit, or to Undefined below a second. Beyond that I would cover the 1.5 day case, a count in Undefined giving 0, a reversed span, and the pair of dates one tick apart across a millisecond boundary, which guards the truncation order.

@@ -2,8 +2,8 @@
  * Supports date axes: GetUnitForSpan picks the largest unit that fits in a date span,
  * GetDifferenceInUnit counts the span in a given unit, and GetNiceNumber rounds a value to 1, 2 or
  * 5 times a power of ten. Both date methods work in whole milliseconds, taking Ticks / 10000, with
- * a 365-day year and a 30-day month. The only state is the instance GetInstance creates on first
- * call.
+ * a 365-day year and a 30-day month. The only changing state is the instance GetInstance creates
+ * on first call.
  */
 using System;
 using BelleTor.PageElements.Charting;
@@ -13,6 +13,19 @@
 	internal class DateLabelCalculator
 	{
 		private static DateLabelCalculator instance;
+
+		// The units GetDifferenceInUnit and GetUnitForSpan know, largest first, and the length of
+		// each in milliseconds at the same index. Undefined has no length, so it is left out.
+		private static readonly BelleTor.PageElements.Charting.DateTimeUnit[] unitsLargestFirst =
+		{
+			BelleTor.PageElements.Charting.DateTimeUnit.Year,
+			BelleTor.PageElements.Charting.DateTimeUnit.Month,
+			BelleTor.PageElements.Charting.DateTimeUnit.Day,
+			BelleTor.PageElements.Charting.DateTimeUnit.Hour,
+			BelleTor.PageElements.Charting.DateTimeUnit.Minute,
+			BelleTor.PageElements.Charting.DateTimeUnit.Second
+		};
+		private static readonly long[] unitMilliseconds = { 31536000000, 2592000000, 86400000, 3600000, 60000, 1000 };
 
 		internal DateLabelCalculator()
 		{
@@ -28,39 +41,22 @@
 			return instance;
 		}
 
+		// Each date is cut to a whole millisecond before the subtraction.
+		private static long GetSpanInMilliseconds(System.DateTime max, System.DateTime min)
+		{
+			return max.Ticks / 10000 - min.Ticks / 10000;
+		}
+
 		/// <summary>
 		/// Undefined gives 0; 36 hours counted in Day gives 129600000 / 86400000 = 1.5.
 		/// </summary>
 		internal double GetDifferenceInUnit(System.DateTime max, System.DateTime min, BelleTor.PageElements.Charting.DateTimeUnit type)
 		{
 			double result = 0;
-			if (type != BelleTor.PageElements.Charting.DateTimeUnit.Undefined)
+			int index = Array.IndexOf(unitsLargestFirst, type);
+			if (index >= 0)
 			{
-				if (type == BelleTor.PageElements.Charting.DateTimeUnit.Year)
-				{
-					result = (max.Ticks / 10000 - min.Ticks / 10000) / 31536000000.0;
-				}
-				else if (type == BelleTor.PageElements.Charting.DateTimeUnit.Month)
-				{
-					result = (max.Ticks / 10000 - min.Ticks / 10000) / 2592000000.0;
-
-				}
-				else if (type == BelleTor.PageElements.Charting.DateTimeUnit.Day)
-				{
-					result = (max.Ticks / 10000 - min.Ticks / 10000) / 86400000.0;
-				}
-				else if (type == BelleTor.PageElements.Charting.DateTimeUnit.Hour)
-				{
-					result = (max.Ticks / 10000 - min.Ticks / 10000) / 3600000.0;
-				}
-				else if (type == BelleTor.PageElements.Charting.DateTimeUnit.Minute)
-				{
-					result = (max.Ticks / 10000 - min.Ticks / 10000) / 60000.0;
-				}
-				else if (type == BelleTor.PageElements.Charting.DateTimeUnit.Second)
-				{
-					result = (max.Ticks / 10000 - min.Ticks / 10000) / 1000.0;
-				}
+				result = GetSpanInMilliseconds(max, min) / (double)unitMilliseconds[index];
 			}
 
 			return result;
@@ -70,33 +66,16 @@
 		{
 			// Checks the largest unit first: 90 minutes (5,400,000 ms) gives Hour, and anything
 			// under a second, including a negative span, stays Undefined.
-			long timeDiff = (max.Ticks / 10000 - min.Ticks / 10000);
+			long timeDiff = GetSpanInMilliseconds(max, min);
 			BelleTor.PageElements.Charting.DateTimeUnit typeOfTimeFrame = BelleTor.PageElements.Charting.DateTimeUnit.Undefined;
 
-			if (timeDiff >= 31536000000)
+			for (int i = 0; i < unitMilliseconds.Length; i++)
 			{
-				typeOfTimeFrame = BelleTor.PageElements.Charting.DateTimeUnit.Year;
-			}
-			else if (timeDiff >= 2592000000)
-			{
-				typeOfTimeFrame = BelleTor.PageElements.Charting.DateTimeUnit.Month;
-
-			}
-			else if (timeDiff >= 86400000)
-			{
-				typeOfTimeFrame = BelleTor.PageElements.Charting.DateTimeUnit.Day;
-			}
-			else if (timeDiff >= 3600000)
-			{
-				typeOfTimeFrame = BelleTor.PageElements.Charting.DateTimeUnit.Hour;
-			}
-			else if (timeDiff >= 60000)
-			{
-				typeOfTimeFrame = BelleTor.PageElements.Charting.DateTimeUnit.Minute;
-			}
-			else if (timeDiff >= 1000)
-			{
-				typeOfTimeFrame = BelleTor.PageElements.Charting.DateTimeUnit.Second;
+				if (timeDiff >= unitMilliseconds[i])
+				{
+					typeOfTimeFrame = unitsLargestFirst[i];
+					break;
+				}
 			}
 
 			return typeOfTimeFrame;
